The container list of an office can only be narrowed to active containers. Anyone looking for one particular container gets the whole list and has to pick through it. Let callers find containers by typed words that may match the code, name, company, street, zip code or city, ignoring case. Every word must match somewhere, blank text gives the whole list, and the existing search stays as it is.

Today Search passes OFF_Id and activeOnly to the procedure and hands the data set to FillModelList, which turns every row of the first table into a model. No text is accepted anywhere on that path, so the only narrowing available is activeOnly. A user who knows that a glass container stands in Bern still receives every container of the office, and each caller has to do its own filtering.

I filter the rows here instead of sending the text to the database. A new procedure parameter would need a matching change on the server, and I have no reason to touch that contract for a list the code already reads in full. I also filter on the DataRow, before the model is created, because LoadAsSearchResult probably fills only part of the model and I do not want to depend on which part. The price is that the full list is still read from the database, which is no worse than now. I choose a separate method name, SearchByText, over another Search overload, since the attributes on these methods suggest that they may be resolved by name somewhere, and a second Search could then be ambiguous.

FillModelList takes the words as a params array, so the call in Search stays as written and passes no words. With no words the all-words test is true for every row, and Search returns the same models in the same order. Take two rows, one with name "Glass" and city "Bern", the other with name "Glass" and city "Basel". Search gives both, now and afterwards. SearchByText with "glass bern" splits into two words; the first row satisfies both through different columns and is kept, while the second has no "bern" and is skipped. With "GLASS" both rows come back, because the comparison ignores case.

Blank or null text yields no words and therefore the whole list, which suits a search box that has just been cleared. Extra spaces between words are dropped by the split. A database null in a column formats as an empty string and simply does not match. The searched columns are a fixed list, so a match never comes from an id or some other field the user did not mean. A column that the procedure does not return is skipped without an exception, but then it is also not searched; whether k2_con_get_all returns all six still has to be checked. Callers that hold only the IContainer interface probably need the method declared there before they can use it.

A test should feed a data set through a fake IDatabaseAccess and pin down four things: two words matching in different columns, one unmatched word excluding the row, blank text returning everything, and activeOnly being passed on unchanged. One more case with a column left out of the table should show that the search still runs, and a plain Search over the same data should return every row in order.

@@ -22,6 +22,12 @@
     protected readonly IAccountingScheme _accountingScheme;
     private readonly IDatabaseAccess _databaseAccess;
 
+    // Columns of the search result that SearchByText looks at.
+    private static readonly string[] _searchColumns =
+    [
+        "CON_Code", "CON_Name", "CON_Company", "CON_Street", "CON_ZipCode", "CON_City"
+    ];
+
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
     /// <summary>
@@ -95,12 +101,39 @@
         return FillModelList(ds);
     }
 
-    private static List<Cyritia.Main.Model.Container> FillModelList(DataSet ds)
+    /// <summary>
+    /// Returns the containers in which every word of searchText occurs in at least one of the
+    /// search columns, ignoring case. Blank text returns the same list as Search.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Container, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.Container> SearchByText(int OFF_Id, bool activeOnly, string searchText)
+    {
+        DataSet ds = _databaseAccess.ExecuteDataSet("k2_con_get_all"
+            , "OFF_Id", OFF_Id
+            , "activeOnly", activeOnly);
+
+        return FillModelList(ds, (searchText ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // A column missing from the result is skipped rather than treated as an error.
+    private static bool ContainsAllWords(DataRow row, string[] words)
+    {
+        return System.Array.TrueForAll(words, word => System.Array.Exists(_searchColumns, column =>
+            row.Table.Columns.Contains(column)
+            && $"{row[column]}".Contains(word, System.StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static List<Cyritia.Main.Model.Container> FillModelList(DataSet ds, params string[] searchWords)
     {
         List<Cyritia.Main.Model.Container> modList = [];
 
         foreach (DataRow row in ds.Tables[0].Rows)
         {
+            if (!ContainsAllWords(row, searchWords))
+            {
+                continue;
+            }
+
             Cyritia.Main.Model.Container mod = new();
 
             mod.LoadAsSearchResult(row);
